Dragging in the workspace tree gives misleading feedback. A folder held over itself, its current parent, one of its own subfolders or the grid looks droppable, yet releasing it does nothing. A workspace dropped on the folder it already lives in brings up the duplicate-name error, although it only clashes with itself.

While dragging, every target where a release would change nothing should show no-drop, for folders and workspaces alike, and a workspace returned to its own folder should stay put quietly. Real title clashes must still be explained by the existing alerts, and valid moves must work as today.

The hover handler and the drop handler currently disagree about what a valid target is. OnDragOver refuses a drag that is neither a workspace nor a folder, and a workspace that is not over a tree item. For a folder drag it only notes that a folder is being dragged, never asks which folder lies underneath, and lets the effects stand. The real rules for folders live in TryPersistWorkspaceFolderMove, which runs only once the button has been released.

Take folder A with a child B, and drag A onto B. Under the present lines isDraggingWorkspaceFolder becomes true, workspaceProject is null, neither refusal applies, and the hover ends with Handled set and the effects untouched. On release IsUnderFolder(A, B) is true, so DropAction becomes None and the method returns false. The user was offered a drop and got nothing, with no message. Dropping A on itself or on its current parent goes the same way.

Workspaces have a different version of the same problem. Say "Plan" sits in "Drafts" and is dragged over "Drafts". There is a tree item under the pointer, so the hover accepts it. On release, target.Workspaces.Any compares titles, finds "Plan" itself and shows WorkspaceSameNameInFolderError. The message is wrong for what happened: there is no second workspace with that name, the item simply came back home.

The cause is that the rules are written inside the code that carries out the move, mixed with setting DropAction and raising alerts, so the hover handler cannot ask the question without triggering the consequences. I want the question separated from the action: one judgement per kind of item that has no side effects, used by both OnDragOver and OnDrop. Copying the conditions into the hover handler would be shorter, but two copies of the same rules would drift apart, and that is exactly the fault being fixed.

A plain boolean is not enough for the answer, because there are two kinds of no. Some targets are pointless and deserve a quiet refusal, while a title clash deserves an explanation. So the judgement has three values: Refused, TitleTaken and Accepted. I considered separate values for each reason, such as same parent or own descendant, but neither handler would treat them differently, so they would only be noise.

The treatment of TitleTaken during the hover is a deliberate choice. If the hover set the effects to None for a clash, the drop would not be delivered and the alert could never appear. The user would see a no-drop cursor over a perfectly reasonable folder and have to guess why. So OnDragOver refuses only on Refused, and a clash can still be released and answered with the existing text. For workspaces, "Plan" dropped on an "Archive" that holds another "Plan" still alerts, and "plan" in lower case is still accepted there, since the comparison stays the same case-sensitive one.

For JudgeWorkspaceDrop, the home check has to come before the title check, otherwise the workspace would go on clashing with itself. I compare the target with workspace.WorkspaceFolder and also ask whether target.Workspaces already contains the workspace. The two should normally agree, but asking both means a stale back reference cannot bring the misleading alert back. With "Plan" over "Drafts" the result is now Refused, so the hover shows no-drop, and if a drop is delivered anyway nothing moves and no alert appears.

JudgeWorkspaceFolderDrop keeps the folder conditions that exist today: no target, the folder itself, a descendant, no known parent, the current parent, and then a sibling with the same title, with the moving folder excluded from that comparison. The parent still comes from ParentWorkspaceFolder, with FindParentFolder as the fallback. A root without a parent is therefore refused over every target, now visibly during the drag. Since the checks only read, the order between the quiet refusals does not affect the result.

Once the judgement is out, the remaining part of the folder move has nothing left to fail on. It becomes MoveWorkspaceFolder, which returns nothing and only reassigns the parent and runs WorkspaceFolderMovedCommand. It reads the old parent before the reassignment, because the command arguments need it as the source. The null-forgiving operator there is justified by the verdict: a folder without a parent never gets past Refused. The doc comment on the command property names the old method, so it has to follow the new name.

A folder drag comes from the tree, which probably draws its own drag visual from the TreeViewDragDropOptions. Setting only e.Effects could leave that visual promising a move while the cursor says no, so on refusal I also set options.DropAction to None and call UpdateDragVisual, the same call the handler already makes after forcing the position to Inside. This relies on the tree working out DropAction afresh on every drag-over, which is probably so but needs checking by moving from a refused folder straight to a valid one in a single drag.

One side effect is that a tree drag whose first item is not a folder also gets DropAction None, where today only the effects are cleared. That drag is refused either way, so the two signals simply agree now. A folder held over the grid has no tree item beneath it, so GetTargetFolder gives null and the verdict is Refused. The same goes for a tree item whose data context is not a folder, where a workspace drop already did nothing.

In OnDrop I want the handled flag to behave as before. A rejected folder move sets DropAction to None and Handled and stops; a successful one falls through to the workspace check and returns there without setting Handled. A workspace title clash alerts and returns straight away. The workspace judgement is still asked only when the effects include Move, so a copy-only drop keeps finishing without any change or alert. The one intended difference for workspaces is the quiet return to the home folder.

Drag-over fires continuously while the pointer moves, so the judgement runs far more often than before. It goes over the target's titles and the moving folder's subtree, plus a search from the root when no parent is set. For trees a person arranges by hand that should be negligible, and remembering the last verdict would risk a stale answer if the collections change mid-drag, so I leave it computed each time.

Tests should pin the verdicts first, because both handlers follow from them. For folders: itself, the current parent, a child and a grandchild give Refused, a same-titled sibling in the target gives TitleTaken, and an unrelated folder gives Accepted. For workspaces: the home folder gives Refused even though its own title is there, a clash gives TitleTaken, and a title differing only in case gives Accepted. At the handler level, a hover over a clash must leave the effects alone, and an accepted folder drop must run WorkspaceFolderMovedCommand once with the old parent and the new one.

@@ -4,7 +4,9 @@
  * double-click and delete the selected item. Template parts are looked up in OnApplyTemplate, and
  * their handlers are unhooked from the previous parts before being hooked to the new ones. A
  * workspace drop changes the view-model collections directly, while a folder drop only reassigns
- * ParentWorkspaceFolder. Each change is then reported outward through the bindable ICommand
+ * ParentWorkspaceFolder. Hovering and dropping judge the target folder by the same rules, so a
+ * target where a drop would change nothing is already refused during the drag. Each change is
+ * then reported outward through the bindable ICommand
  * properties. The selected folder and selected workspace properties move a PropertyChanged
  * subscription from the old view model to the new one whenever they change.
  */
@@ -47,6 +49,25 @@
     /// </summary>
     private const string DropDetails = "DropDetails";
 
+    /// <summary>
+    /// Answer to whether a dragged item may land in a folder; OnDragOver and OnDrop both act on it.
+    /// </summary>
+    private enum DropVerdict {
+        /// <summary>
+        /// Dropping here would change nothing or is impossible; shown as no-drop, without an alert.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// Another item in the target has the same title; the drop is let through so that OnDrop
+        /// can explain the clash.
+        /// </summary>
+        TitleTaken,
+        /// <summary>
+        /// The item can be moved into the target.
+        /// </summary>
+        Accepted,
+    }
+
     #region Properties
 
     /// <summary>
@@ -128,7 +149,7 @@
             typeof(ICommand), typeof(WorkspaceFolderTree));
 
     /// <summary>
-    /// Executed after TryPersistWorkspaceFolderMove has reassigned the moving folder's
+    /// Executed after MoveWorkspaceFolder has reassigned the moving folder's
     /// ParentWorkspaceFolder.
     /// </summary>
     public static readonly DependencyProperty WorkspaceFolderMovedCommandProperty =
@@ -413,70 +434,72 @@
 
     /// <summary>
     /// Accepts two kinds of drag: the tree's own drag whose first dragged item is a folder, and a
-    /// workspace drag from the grid. Any tree drop position is forced to Inside, so hovering near
-    /// the lower edge of folder B, which would give After, still targets B as the new parent.
+    /// workspace drag from the grid. Both are judged by the same rules as in OnDrop, and a target
+    /// where the drop would change nothing shows no-drop. Any tree drop position is forced to
+    /// Inside, so hovering near the lower edge of folder B, which would give After, still targets
+    /// B as the new parent.
     /// </summary>
     private void OnDragOver(object? sender, DragEventArgs e) {
-        var isDraggingWorkspaceFolder = false;
-
-        if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is
-                TreeViewDragDropOptions options) {
-            if (options.DraggedItems != null &&
-                options.DraggedItems.FirstOrDefault() is WorkspaceFolderViewModel) {
-                isDraggingWorkspaceFolder = true;
-            }
-
-            if (options.DropPosition != DropPosition.Inside) {
-                options.DropPosition = DropPosition.Inside;
+        var options =
+            DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as
+                TreeViewDragDropOptions;
+        if (options != null && options.DropPosition != DropPosition.Inside) {
+            options.DropPosition = DropPosition.Inside;
+            options.UpdateDragVisual();
+        }
+
+        // Stays Refused when neither a workspace nor a folder is being dragged.
+        var verdict = DropVerdict.Refused;
+        var target = GetTargetFolder(e);
+        if (options?.DraggedItems?.FirstOrDefault() is WorkspaceFolderViewModel movingFolder) {
+            verdict = JudgeWorkspaceFolderDrop(movingFolder, target);
+        } else if (DragDropPayloadManager.GetDataFromObject(e.Data, DraggedData) is
+                   WorkspaceViewModel workspace) {
+            verdict = JudgeWorkspaceDrop(workspace, target);
+        }
+
+        // A taken title is not refused here: a refused target never receives the drop, and the
+        // alert that explains the clash would be lost.
+        if (verdict == DropVerdict.Refused) {
+            // A tree drag has its own drag visual, which has to show the refusal as well.
+            if (options != null) {
+                options.DropAction = DropAction.None;
                 options.UpdateDragVisual();
             }
-        }
-
-        var workspaceProject =
-            DragDropPayloadManager.GetDataFromObject(e.Data, DraggedData) as WorkspaceViewModel;
-        // Neither a workspace nor a folder is being dragged, so the drop is refused.
-        if (workspaceProject == null && !isDraggingWorkspaceFolder) {
+
             e.Effects = DragDropEffects.None;
             e.Handled = true;
             return;
         }
 
-        // A workspace may only land on a tree item, so hovering over the grid or empty tree space
-        // shows no-drop; folder drags are not checked here but in OnDrop.
-        if (workspaceProject != null &&
-            GetTreeViewItemUnderMouse(e.OriginalSource) == null) {
-            e.Effects = DragDropEffects.None;
-            e.Handled = true;
-            return;
-        }
-
         // Otherwise the effects computed by the drag manager stand.
         e.Handled = true;
     }
 
     /// <summary>
-    /// Handles the folder case first, finding the target by walking up from the hit element. A
-    /// missing target or a rejected move sets Handled and stops. A successful folder move falls
-    /// through to the workspace check, which returns without setting Handled because a tree drag
-    /// carries no DraggedData.
+    /// Handles the folder case first. Any verdict but Accepted sets DropAction to None and Handled
+    /// and stops, with an alert when the title is taken. A successful folder move falls through to
+    /// the workspace check, which returns without setting Handled because a tree drag carries no
+    /// DraggedData.
     /// </summary>
     private void OnDrop(object sender, DragEventArgs e) {
+        var target = GetTargetFolder(e);
+
         if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is
                 TreeViewDragDropOptions options &&
             options.DraggedItems?.FirstOrDefault() is WorkspaceFolderViewModel movingFolder) {
-            var target = GetTreeViewItemUnderMouse(e.OriginalSource)
-                ?.DataContext as WorkspaceFolderViewModel;
-
-            if (target == null) {
+            var folderVerdict = JudgeWorkspaceFolderDrop(movingFolder, target);
+            if (folderVerdict != DropVerdict.Accepted) {
                 options.DropAction = DropAction.None;
+                if (folderVerdict == DropVerdict.TitleTaken) {
+                    WrappedRadWindow.Alert(Properties.Resources.WorkspaceFolderSameNameError);
+                }
+
                 e.Handled = true;
                 return;
             }
 
-            if (!TryPersistWorkspaceFolderMove(options, movingFolder, target)) {
-                e.Handled = true;
-                return;
-            }
+            MoveWorkspaceFolder(movingFolder, target!);
         }
 
         // Reached by successful folder moves and by drags that did not start in this grid; both
@@ -489,18 +512,14 @@
         // Only an effect that includes Move relocates a workspace. A Copy or Scroll effect
         // without Move finishes the drop without changing anything.
         if ((e.Effects & DragDropEffects.Move) == DragDropEffects.Move) {
-            var target = GetTreeViewItemUnderMouse(e.OriginalSource)
-                ?.DataContext as WorkspaceFolderViewModel;
-
-            if (target != null) {
-                // Titles are compared with ordinal, case-sensitive equality, so "Plan" and "plan"
-                // may share a folder. Dropping a workspace onto its own folder also lands here,
-                // because it finds itself and shows the alert.
-                if (target.Workspaces.Any(o => o.Title == workspace.Title)) {
-                    WrappedRadWindow.Alert(Properties.Resources.WorkspaceSameNameInFolderError);
-                    return;
-                }
-
+            var workspaceVerdict = JudgeWorkspaceDrop(workspace, target);
+            if (workspaceVerdict == DropVerdict.TitleTaken) {
+                WrappedRadWindow.Alert(Properties.Resources.WorkspaceSameNameInFolderError);
+                return;
+            }
+
+            // A refused target, such as the workspace's own folder, leaves everything in place.
+            if (target != null && workspaceVerdict == DropVerdict.Accepted) {
                 // The old folder is captured before WorkspaceFolder is reassigned, so it can still
                 // be emptied of the workspace and reported as the source.
                 var parentFolder = workspace.WorkspaceFolder;
@@ -525,29 +544,64 @@
     }
 
     /// <summary>
-    /// Rejects a move by setting DropAction to None and returning false. Rejected cases are a
+    /// Judges a workspace drop without changing anything. The workspace's own folder is refused
+    /// before titles are compared, because there the workspace would only clash with itself.
+    /// </summary>
+    private static DropVerdict JudgeWorkspaceDrop(WorkspaceViewModel workspace,
+        WorkspaceFolderViewModel? target) {
+        if (target == null || target == workspace.WorkspaceFolder ||
+            target.Workspaces.Contains(workspace)) {
+            return DropVerdict.Refused;
+        }
+
+        // Titles are compared with ordinal, case-sensitive equality, so "Plan" and "plan" may
+        // share a folder.
+        return target.Workspaces.Any(o => o.Title == workspace.Title)
+            ? DropVerdict.TitleTaken
+            : DropVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// Judges a folder drop without changing anything. Refused cases are a missing target, a
     /// folder with no parent, a drop onto itself, onto its current parent, or onto one of its own
     /// descendants. For example, moving A onto A/B fails because IsUnderFolder(A, B) is true.
     /// </summary>
-    private bool TryPersistWorkspaceFolderMove(TreeViewDragDropOptions options,
-        WorkspaceFolderViewModel moving, WorkspaceFolderViewModel target) {
-        // The root is nobody's child, so if it has no ParentWorkspaceFolder the search returns
-        // null and the root cannot be moved.
-        var parent = moving.ParentWorkspaceFolder ?? FindParentFolder(RootWorkspaceFolder, moving);
-
-        if (parent == null || target == moving || target == parent || IsUnderFolder(moving, target)) {
-            options.DropAction = DropAction.None;
-            return false;
+    private DropVerdict JudgeWorkspaceFolderDrop(WorkspaceFolderViewModel moving,
+        WorkspaceFolderViewModel? target) {
+        if (target == null || target == moving || IsUnderFolder(moving, target)) {
+            return DropVerdict.Refused;
+        }
+
+        var parent = GetParentFolder(moving);
+        if (parent == null || target == parent) {
+            return DropVerdict.Refused;
         }
 
         // A sibling with the same title in the target blocks the move; the moving folder itself is
         // excluded from that comparison.
         if (target.ChildWorkspaceFolders != null && target.ChildWorkspaceFolders.Any(
                 folder => folder != moving && folder.Title == moving.Title)) {
-            options.DropAction = DropAction.None;
-            WrappedRadWindow.Alert(Properties.Resources.WorkspaceFolderSameNameError);
-            return false;
-        }
+            return DropVerdict.TitleTaken;
+        }
+
+        return DropVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// The root is nobody's child, so if it has no ParentWorkspaceFolder the search returns null
+    /// and the root cannot be moved.
+    /// </summary>
+    private WorkspaceFolderViewModel? GetParentFolder(WorkspaceFolderViewModel folder) {
+        return folder.ParentWorkspaceFolder ?? FindParentFolder(RootWorkspaceFolder, folder);
+    }
+
+    /// <summary>
+    /// Carries out a folder move that JudgeWorkspaceFolderDrop has accepted, which guarantees that
+    /// the folder has a parent, and reports it.
+    /// </summary>
+    private void MoveWorkspaceFolder(WorkspaceFolderViewModel moving,
+        WorkspaceFolderViewModel target) {
+        var parent = GetParentFolder(moving)!;
 
         // Only the parent reference changes here; DropAction is left as it was, and no child
         // collection is edited by this method.
@@ -557,8 +611,6 @@
         if (WorkspaceFolderMovedCommand != null && WorkspaceFolderMovedCommand.CanExecute(args)) {
             WorkspaceFolderMovedCommand.Execute(args);
         }
-
-        return true;
     }
 
     /// <summary>
@@ -602,6 +654,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Folder under the pointer during a drag or drop; null when the pointer is over no tree item
+    /// or over an item that does not hold a folder.
+    /// </summary>
+    private WorkspaceFolderViewModel? GetTargetFolder(DragEventArgs e) {
+        return GetTreeViewItemUnderMouse(e.OriginalSource)?.DataContext as WorkspaceFolderViewModel;
     }
 
     /// <summary>
